The steal stat lumps the cutoff, the button and the small blind into one figure. A player who opens the button wide but hardly ever raises from the small blind looks the same as one who steals evenly from all three, and nothing in the tooltip gives that away. Please show the breakdown by seat in the tooltip, after the text that is there now: for each seat a whole percentage with raises and chances, and a dash where there were no chances. The overall percentage, its denominator and which hands count must stay as they are.

The stat keeps two integers, _timesvalid and _timessuccessful. ProcessPlayerHand lets a hand through when the pot is unopened and the player sits in the cutoff, on the button or in the small blind, increments the first counter, and increments the second if DidPFR is set. The seat is looked at once, in that long condition, and then forgotten. By the time MouseOverText builds its string there are only two totals left, so a breakdown cannot be produced without changing what is counted.

That loss matters because the three seats call for different opening ranges. Take 8 chances from the cutoff with 2 raises, 7 from the button with 3, and 5 from the small blind with 1. The present tooltip reads "Steal%, opens: 20, successfull: 6" and Value is 0.3. A player with all 6 raises on the button and none elsewhere in the same 20 chances gives exactly the same text and the same value, although the two need very different responses.

I could add six per-seat integers next to the two totals, but then one hand would touch four counters, and the totals could disagree with their parts if someone later changed one branch and missed another. I prefer to make the per-seat counts the only stored state and derive the totals by summing. _timesvalid and _timessuccessful therefore become arrays with three slots, and a small Total helper adds a slot array up wherever a single number is needed.

The slots need one fixed order, and SeatLabels sets it: cutoff, button, small blind. StealSeat maps a hand to its slot or returns -1 for any other position. This replaces the three-way position test in ProcessPlayerHand, so the list of qualifying seats lives in one function instead of being written once for filtering and again for choosing a counter. I use plain comparisons there, the same kind the condition already makes, and pass the whole hand so the helper reads Position itself.

Which hands count must not move. The unopened check still comes first and returns early, then a negative seat returns early, and only then is a chance recorded. A hand that faces a raise on the button is still ignored, and so is an unopened hand from any other position. A limp or fold from a qualifying seat still records a chance without a success, because the DidPFR test keeps its place between the two increments.

Interlocked.Increment takes a reference to an int, and an array element serves for that just as a field does, so counting stays atomic per slot. Reading is where I want some care. A chance is always recorded before its raise, so reading the raises first and the chances second means a seat cannot appear to have more raises than chances while hands are still being processed. The present Value expression reads the success count before the divisor, and I keep that order by taking both sums into locals.

The tooltip has a further concern: it now prints totals and parts side by side. If it read the live arrays several times, a hand arriving in between could leave the seats not adding up to the totals. Copying each array once, raises first, and building the entire string from those copies settles that. The numbers printed then always agree with one another, which is worth two short-lived three-element arrays.

For the wording I leave the beginning of the string exactly as it is, including the spelling of "successfull", since nobody is asking for that to change. The seats follow on the same line, separated by commas, because I do not know how the tooltip is rendered and a line break or markup would be a guess. The first example becomes "Steal%, opens: 20, successfull: 6, cutoff: 25% (2/8), button: 43% (3/7), small blind: 20% (1/5)". Whole percentages are enough with samples like these, and they also avoid a decimal separator that varies with the culture.

A seat with no chances must not show 0%, which would read as a player who never steals from there, and it must not divide by zero either. SeatText returns a dash in that case. A single limp from the button shows the difference: today the text is "Steal%, opens: 1, successfull: 0", and with the breakdown it continues with "cutoff: -, button: 0% (0/1), small blind: -". With no hands at all, all three seats show a dash and Value still gives decimal.MinValue.

Value and Denominator keep their results and types. The former is still a decimal fraction, 0.3 in the first example, and the latter is still a boxed int, 20 in the same case, since Total returns int. One consequence of arrays deserves a check: a memberwise copy of this object would share its counters, where plain integers would have been duplicated. Cloning therefore has to start from a fresh instance, which is probably how it works but should be confirmed.

A test should feed hands from the three seats plus one other position, some unopened and some facing action, and pin down the full tooltip string, Value and Denominator together. It should include a seat with chances and no raises next to a seat with no chances, so that 0% and the dash stay distinct. A case where each seat has a different count would also catch a label that has slipped out of step with its slot. The opening comment of the file needs a small adjustment too, as it speaks of just two counters.

@@ -1,8 +1,8 @@
 /*
  * Measures how often a player raises first in from the cutoff, the button or the small blind. A
  * hand counts as an opportunity only when the pot is unopened and the player sits in one of those
- * three seats. It counts as a success when the player also raised preflop. Both counters use
- * Interlocked increments.
+ * three seats. It counts as a success when the player also raised preflop. Both counts are kept
+ * per seat, using Interlocked increments, so that the tooltip can break the total down by seat.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -12,25 +12,58 @@
     public class StatStealPct : StatBase
     {
         /// <summary>
-        /// Unopened-pot hands from the cutoff, button or small blind.
+        /// Unopened-pot hands from the cutoff, button or small blind, one counter per seat in the
+        /// order of SeatLabels.
         /// </summary>
-        private int _timesvalid;
-        private int _timessuccessful;
+        private readonly int[] _timesvalid = new int[SeatLabels.Length];
+        private readonly int[] _timessuccessful = new int[SeatLabels.Length];
+
+        private static readonly string[] SeatLabels = { "cutoff", "button", "small blind" };
+
+        // Index into SeatLabels, or -1 when the player does not sit in a steal seat.
+        private static int StealSeat(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.Position == PositionType.Cutoff)
+                return 0;
+            if (playerhand.Position == PositionType.Button)
+                return 1;
+            return playerhand.Position == PositionType.SmallBlind ? 2 : -1;
+        }
+
+        private static int Total(int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+                total += count;
+            return total;
+        }
+
+        // For example "25% (2/8)", or "-" when the seat had no chances.
+        private static string SeatText(int successful, int valid)
+        {
+            if (valid == 0)
+                return "-";
+            return (100m * successful / valid).ToString("0") + "% (" + successful + "/" + valid + ")";
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Both conditions must hold: facing any prior action, or sitting in any other seat,
-            // excludes the hand from both counts.
-            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened || (playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind))
+            // Facing any prior action, or sitting in any other seat, excludes the hand from both
+            // counts.
+            if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Unopened)
                 return;
 
-            System.Threading.Interlocked.Increment(ref this._timesvalid);
+            int seat = StealSeat(playerhand);
+            if (seat < 0)
+                return;
+
+            System.Threading.Interlocked.Increment(ref this._timesvalid[seat]);
 
             // Folding or calling leaves the opportunity counted but not the success.
             if(!playerhand.DidPFR)
                 return;
 
-            System.Threading.Interlocked.Increment(ref this._timessuccessful);
+            System.Threading.Interlocked.Increment(ref this._timessuccessful[seat]);
         }
 
         public override string Header
@@ -65,7 +98,18 @@
 
         public override string MouseOverText
         {
-            get { return "Steal%, opens: " + this._timesvalid + ", successfull: " + this._timessuccessful; }
+            get
+            {
+                // Work on copies so that the seats always add up to the totals. Successes are
+                // read first, so they never exceed the opportunities.
+                int[] successful = (int[])this._timessuccessful.Clone();
+                int[] valid = (int[])this._timesvalid.Clone();
+
+                string text = "Steal%, opens: " + Total(valid) + ", successfull: " + Total(successful);
+                for (int seat = 0; seat < SeatLabels.Length; seat++)
+                    text += ", " + SeatLabels[seat] + ": " + SeatText(successful[seat], valid[seat]);
+                return text;
+            }
         }
 
         public override object Value
@@ -73,13 +117,18 @@
             // A fraction from 0 to 1, for example 6 raises in 20 chances gives 0.3.
             // decimal.MinValue is returned when there were no chances, instead of dividing by
             // zero.
-            get { return this._timesvalid > 0 ? (decimal)this._timessuccessful * 1.0m / (decimal)this._timesvalid : decimal.MinValue; }
+            get
+            {
+                int successful = Total(this._timessuccessful);
+                int valid = Total(this._timesvalid);
+                return valid > 0 ? (decimal)successful / (decimal)valid : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             // The number of opportunities behind the ratio.
-            get { return this._timesvalid; }
+            get { return Total(this._timesvalid); }
         }
 
         public override StatAggregators Aggregator
